Dropping a database fails as long as any other session is using it. A caller can end those sessions first over a separate connection, but that leaves the database in single-user mode, and there is no helper to bring it back if the drop then fails. Callers should be able to ask for a drop that also disconnects other users, and to return a database to multi-user mode themselves. If such a drop fails, the database should become usable by everyone again, or the error should say that it did not. Existing drop calls must behave as they do today.

DropDatabase opens its own connection from the connection string and sends one batch: if sys.databases has a row for the name, DROP DATABASE runs. SQL Server refuses that statement while another session is in the database, and the catch block turns the refusal into "Error dropping database" plus the name and the server's message. The comment beside the batch already points at ForceDisconnect as the way to end those sessions, but nothing in the drop uses it.

Leaving the pairing to callers is awkward. ForceDisconnect wants an open SqlConnection while DropDatabase takes a connection string, so the two steps run on different connections, and another client can take the single free slot while the second one is opening. Worse, if the drop then fails, the database stays in single-user mode, and the comment in ForceDisconnect says plainly that nothing sets it back. A failed cleanup can therefore lock out the users of a database that still exists.

I want the drop to own the whole sequence when asked. A three-argument DropDatabase with a disconnectUsers flag does it on the connection it already holds, and the two-argument form passes false. I prefer a separate overload to an optional parameter because the existing signature then survives for code that is already compiled. Making disconnection the default is out of the question: rolling back other people's open transactions has to be something the caller chooses.

I could put the ALTER DATABASE into the same batch as the DROP. That narrows the window between the two statements slightly, but T-SQL may carry on to the next statement after one fails, so the drop could succeed while the call still throws because of the earlier error. Calling ForceDisconnect as its own command makes the order clear: if it throws, the drop is never sent. A tiny window remains in which another session can slip in, and the drop then fails as it would today.

ALTER DATABASE raises an error for a missing database, whereas the drop treats a missing one as nothing to do. So the disconnect runs only when DatabaseExists, in its SqlConnection form, confirms the name. The check and the disconnect both go inside the existing try, so their failures carry the same "Error dropping database" prefix. A database that refuses the mode change makes the flagged call fail before the drop; the plain call remains available for that case.

For recovery I add a public AllowConnections that issues SET MULTI_USER, the counterpart callers of ForceDisconnect need as well. The catch block uses it only if the disconnect went through. Restoring can fail too, for example when another session holds the single slot or the connection has broken, and that must not hide the reason for the failed drop. I therefore append a remark about single-user mode and the second message to the first. One limit is that a database which was already restricted before the call comes back as multi-user, not in its earlier mode; I accept that and state the outcome in the parameter's documentation.

Take a database named Sales with a second session sitting in it. Today DropDatabase("Sales", cs) throws "Error dropping database Sales " followed by the server's in-use message, and with false it still does. With true, the other session is rolled back and disconnected, and Sales is dropped. Now let cs name Sales as its own current database: the drop fails either way because the session is inside its target, but with true the database goes through single-user mode and is multi-user again when the exception arrives.

Tests need a real server. They should pin down that the plain call still fails against a busy database, that the flagged call removes it, that a missing name is silent with the flag on, and that after the self-targeting failure user_access_desc in sys.databases reads MULTI_USER. Pooled connections to the dropped database are also cut, so a test should clear the pool or expect an error if it reuses one. The header comment and the remark in ForceDisconnect both need new wording, since a way back to multi-user mode now exists.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that run T-SQL against SQL Server: they check whether a database, table or column
  * exists, create and drop databases, tables and views, switch identity insert, force single-user
- * mode, read the time of the last full backup, and register an ODBC data source through the ODBC
- * installer library. Methods that take a connection string open and dispose their own connection.
+ * or multi-user mode, read the time of the last full backup, and register an ODBC data source
+ * through the ODBC installer library. Methods that take a connection string open and dispose their
+ * own connection.
  * Methods that take a SqlConnection use the caller's open connection and leave it open. Values
  * compared against catalog views are bound as parameters. Names that must appear as identifiers in
  * DDL go through QuoteIdentifier, because a parameter cannot stand in for an identifier.
@@ -218,6 +219,18 @@
         /// <param name="connectionString">The connection string.</param>
         public static void DropDatabase(string dbName, string connectionString)
         {
+            DropDatabase(dbName, connectionString, false);
+        }
+
+        /// <summary>
+        /// Drops the database if it exists, optionally disconnecting its other users first.
+        /// </summary>
+        /// <param name="dbName">Name of the db.</param>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="disconnectUsers">if set to <c>true</c>, other sessions are rolled back and
+        /// disconnected before the drop; if the drop then fails, the database is set to multi-user.</param>
+        public static void DropDatabase(string dbName, string connectionString, bool disconnectUsers)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -233,13 +246,33 @@
                                         DROP DATABASE " + QuoteIdentifier(dbName) + @"
                                     END";
                     command.Parameters.AddWithValue("@dbName", dbName);
+                    bool disconnected = false;
                     try
                     {
+                        // ForceDisconnect raises an error for a missing database, so check first.
+                        if (disconnectUsers && DatabaseExists(dbName, connection))
+                        {
+                            ForceDisconnect(dbName, connection);
+                            disconnected = true;
+                        }
                         command.ExecuteNonQuery();
                     }
                     catch (Exception e)
                     {
-                        throw new Exception(string.Format("Error dropping database {0} {1}", dbName, e.Message));
+                        string message = e.Message;
+                        if (disconnected)
+                        {
+                            // A failed restore is added to the message and never hides the first error.
+                            try
+                            {
+                                AllowConnections(dbName, connection);
+                            }
+                            catch (Exception restoreError)
+                            {
+                                message += " The database may still be in single-user mode: " + restoreError.Message;
+                            }
+                        }
+                        throw new Exception(string.Format("Error dropping database {0} {1}", dbName, message));
                     }
                 }
                 } finally
@@ -259,9 +292,23 @@
             using (SqlCommand command = connection.CreateCommand())
             {
                 // ROLLBACK IMMEDIATE rolls back other sessions' open transactions and disconnects
-                // them at once. The database is then left in single-user mode, and nothing here
-                // sets it back to multi-user.
+                // them at once. The database is then left in single-user mode until
+                // AllowConnections sets it back to multi-user.
                 command.CommandText = "ALTER DATABASE " + QuoteIdentifier(dbName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Sets a database to multi-user mode, which undoes ForceDisconnect.
+        /// </summary>
+        /// <param name="dbName">Name of the db.</param>
+        /// <param name="connection">The connection.</param>
+        public static void AllowConnections(string dbName, SqlConnection connection)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "ALTER DATABASE " + QuoteIdentifier(dbName) + " SET MULTI_USER";
                 command.ExecuteNonQuery();
             }
         }
